The scoring state in NiGameManager is spread out. Score, combo and the time of the last score are three loose fields. Starting a round resets them one by one, the -100 starting time is written twice, the score label is spelled out twice, and each method that changes score or combo must remember to refresh the texts itself. A future scoring change could easily miss one of these spots. Please bring the round's scoring together so that each rule and label is stated once. Points, combos, on-screen texts, the saved best score and the public methods must all behave exactly as today.

The scoring of a round rests on three private fields: score, combo and lastScoreTime. They belong together, because a combo only means something relative to the time of the last score, and the points added are the combo itself. Yet nothing in the code holds them together. StartGame writes all three, AddScore writes all three, ResetCombo writes one, and each of these methods then calls UpdateTexts on its own account. The behaviour is right today; the trouble is how many places have to agree for it to stay right.

The clearest symptom is the number -100. It is the initial value of lastScoreTime and StartGame assigns it again, with a summary explaining that it puts the first score of a round outside the combo window. If someone changes one of the two, the field's initial value and the value every round starts from no longer agree. The same goes for any fourth piece of scoring state: it would need an initial value at the field and a matching line in StartGame.

Looking closer, the -100 does no work at all. AddScore picks combo + 1 inside the window and 1 outside it. At the start of a round combo is 0, so combo + 1 is also 1, and both branches agree whatever lastScoreTime holds. ResetCombo already leans on this: it sets combo to 0 and leaves lastScoreTime alone, and the next score still begins at 1. So the special start time can go, and with it the explanation it needs.

That opens up a simple shape. If the natural zero state of the three values is a correct start of a round, I can hold them in one small value type, RoundTally, whose default is a fresh round. StartGame then no longer resets fields; it puts a new tally in place. Anything added to the tally later starts clean in every round without StartGame having to know about it.

The tally has two steps, one per event that changes it. AfterArrival takes the current time and the window and returns the next tally with the combo rule applied; WithoutCombo returns the same points with combo 0 and the same last time. Neither touches Unity, so the rule reads as plain arithmetic. I pass the window in on each call instead of storing it, because comboWindow is a setting of the component, and a value changed while the game runs should keep taking effect at the next score, as it does now.

The manager then needs one way to replace the tally. SetTally assigns it and calls UpdateTexts, so StartGame, AddScore and ResetCombo each come down to a single SetTally call for their scoring part. The promise in the comment at the top, that texts are refreshed after every change to score or combo, is then kept by one method instead of by three that each remember it. I reword that sentence so it points at the place where the promise is kept.

I considered a lighter version: keep the three fields and add a helper that takes a new score and a new combo. It would cover the text refresh, but lastScoreTime would stay outside it and AddScore would still have to write it separately. I also considered a mutable nested class with a reset method, but that brings back the field-by-field reset I want to lose, and its state could be changed without passing through SetTally. An immutable value avoids both. It stays private and nested, since nothing outside has a reason to hold one.

Two traces check the arithmetic. With a window of 1.5, scores at 10.0, 11.0 and 13.0 seconds currently compare 110.0, 1.0 and 2.0 with the window, giving combos 1, 2 and 1 and a score of 4. With the tally the first comparison is 10.0 instead of 110.0, still outside, and the other two are unchanged, so the combos are again 1, 2 and 1 and the score is 4.

The second trace is the one where the branch really differs. Suppose the first score comes at 0.8 seconds. Today the gap is 100.8, outside the window, so combo becomes 1. With a start time of 0 the gap is 0.8, inside the window, and the combo becomes 0 + 1, which is also 1. The score is 1 and the combo text is blank in both cases. I put a comment beside the rule saying that both branches agree from combo 0, because otherwise a reader may take the missing start time for an oversight.

The score label is the other repetition. GameOver builds the final score text and UpdateTexts builds the running one from the same prefix and the same number, so I let the tally supply that text once and use it in both. The combo text and the best score text each occur once, so they stay where they are. In GameOver the best score is still the larger of the points and the stored value, under the same BestScoreKey, and it is still saved before the result texts are set, so existing saved bests carry on.

Order matters a little in StartGame. Today the fields are cleared first, then the round becomes active, the panels are hidden, and the texts are refreshed last. I put SetTally at the end, so the text refresh keeps its position. The numbers themselves are now cleared after the panels are hidden rather than before, but they are private and nothing in between reads them. In AddScore the time is read once rather than twice; Time.time holds its value within a frame, so that makes no difference.

Callers need no change. NiCattleController calls AddScore with a position, and both it and JfGameManager call ResetCombo and GameOver; those signatures stay as they are. AddScore continues to ignore the position it receives. I leave that alone, because removing the parameter would break the caller and has nothing to do with where the scoring state lives.

A test should pin down results through the public methods and the texts. It should cover the sequence above ending at 4 points, a gap of exactly the window counting as inside because the comparison is less than or equal, and a first score soon after time zero starting at combo 1. It should also cover ResetCombo followed by a quick score, which keeps the points and restarts at combo 1, and a second StartGame after a combo, which shows a score of 0 with a blank combo text. A last check is that the final score text equals the running score text when the round ends.

@@ -3,7 +3,8 @@
  * hides both panels. While a round is active, each click not over UI spawns a cow at the disc
  * position heading along sendDirection. AddScore, ResetCombo and GameOver are called from outside.
  * GameOver freezes the round, saves the larger of this score and the stored best, and shows the
- * result panel; texts are refreshed after every change to score or combo.
+ * result panel. Score and combo are held together in one RoundTally; SetTally is the only place
+ * that replaces it, and it refreshes the texts each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +38,10 @@
 
     private const string BestScoreKey = "NiBestScore";
     private bool isGameActive;
-    private int score;
-    private int combo;
     /// <summary>
-    /// Starting at -100 puts the first score of a round outside the combo window, so it begins at
-    /// combo 1.
+    /// Score and combo of the current round. Replace it only through SetTally.
     /// </summary>
-    private float lastScoreTime = -100f;
+    private RoundTally tally;
 
     private void Awake()
     {
@@ -86,13 +84,10 @@
     {
         // 清掉上一局的牛
         foreach (var cow in FindObjectsOfType<NiCattleController>()) Destroy(cow.gameObject);
-        score = 0;
-        combo = 0;
-        lastScoreTime = -100f;
         isGameActive = true;
         startPanel.SetActive(false);
         gameOverPanel.SetActive(false);
-        UpdateTexts();
+        SetTally(new RoundTally());
     }
 
     /// <summary>
@@ -100,18 +95,12 @@
     /// </summary>
     public void AddScore(Vector3 position)
     {
-        // With a window of 1.5, scores at 10.0 s, 11.0 s and 13.0 s give combos 1, 2 and 1 and add
-        // 1 + 2 + 1 = 4 points.
-        combo = Time.time - lastScoreTime <= comboWindow ? combo + 1 : 1;
-        lastScoreTime = Time.time;
-        score += combo;
-        UpdateTexts();
+        SetTally(tally.AfterArrival(Time.time, comboWindow));
     }
 
     public void ResetCombo()
     {
-        combo = 0;
-        UpdateTexts();
+        SetTally(tally.WithoutCombo());
     }
 
     public void GameOver()
@@ -120,18 +109,64 @@
         if (!isGameActive) return;
         isGameActive = false;
         // The stored best never drops below its previous value.
-        int best = Mathf.Max(score, PlayerPrefs.GetInt(BestScoreKey, 0));
+        int best = Mathf.Max(tally.Points, PlayerPrefs.GetInt(BestScoreKey, 0));
         PlayerPrefs.SetInt(BestScoreKey, best);
         PlayerPrefs.Save();
-        finalScoreText.text = "得分: " + score;
+        finalScoreText.text = tally.PointsText;
         bestScoreText.text = "最高分: " + best;
         gameOverPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts a new tally in place and shows it, so the texts always match the score and combo.
+    /// </summary>
+    private void SetTally(RoundTally next)
+    {
+        tally = next;
+        UpdateTexts();
+    }
+
     private void UpdateTexts()
     {
-        scoreText.text = "得分: " + score;
+        scoreText.text = tally.PointsText;
         // The combo text is blank at 0 or 1 and reads "连击 xN" from 2 upward.
-        comboText.text = combo > 1 ? "连击 x" + combo : "";
+        comboText.text = tally.Combo > 1 ? "连击 x" + tally.Combo : "";
+    }
+
+    /// <summary>
+    /// Points and combo of one round. The default value is a fresh round with no points and no combo.
+    /// Each step returns the next tally and leaves this one unchanged.
+    /// </summary>
+    private struct RoundTally
+    {
+        public int Points { get; }
+        public int Combo { get; }
+        private readonly float lastScoreTime;
+
+        private RoundTally(int points, int combo, float lastScoreTime)
+        {
+            Points = points;
+            Combo = combo;
+            this.lastScoreTime = lastScoreTime;
+        }
+
+        public string PointsText
+        {
+            get { return "得分: " + Points; }
+        }
+
+        public RoundTally AfterArrival(float now, float window)
+        {
+            // With a window of 1.5, scores at 10.0 s, 11.0 s and 13.0 s give combos 1, 2 and 1 and
+            // add 1 + 2 + 1 = 4 points. From combo 0 both branches give 1, so a fresh round needs
+            // no special lastScoreTime.
+            int nextCombo = now - lastScoreTime <= window ? Combo + 1 : 1;
+            return new RoundTally(Points + nextCombo, nextCombo, now);
+        }
+
+        public RoundTally WithoutCombo()
+        {
+            return new RoundTally(Points, 0, lastScoreTime);
+        }
     }
 }
